In the team-selection list, the perk marker on a dragon and the perk info dialog behind it work for breeding perks only. A list that cares about another kind of perk cannot ask for it, and a list that wants no marker cannot turn it off. Let the caller choose the perk type per entry, when the entry is created or later, with an empty choice meaning no marker and no dialog. Views should learn when the marker flips, and code should be able to ask whether a dragon has perks of a given type. Entries that choose nothing must behave as today.

The entry model decides two perk-related things for a row: whether the marker is shown, through ShowPerks, and what opens when the player taps it, through OnShowPerks. Both are tied to the same literal, "breeding". CheckPerksToShow looks for that string in each perk's Types, and OnShowPerks passes the same string to the Init call of DialogPerkInfoMediator. Nothing outside the class can influence either of them.

That is an awkward fit for a model whose job is to feed a team-selection list. Which perks matter depends on the screen that builds the entries, not on the dragon. The cause is simply that the type is a constant written in two places instead of a value held by the entry. If only one of the two were changed, the marker and the dialog would disagree, so whatever I do has to feed both from one source.

I want the entry to carry its perk type, with "breeding" as the default. A field holds the current type, the dragon constructor accepts it as a trailing optional argument, and a PerkType property allows it to change afterwards. The marker check and the dialog both read that field, so they cannot drift apart. The literal survives only as the value of one public constant, which also serves as the default for the constructor argument.

One alternative is to make CheckPerksToShow virtual and let subclasses choose. There is precedent, since DragonTrainingCenterModelData already derives from this class and overrides its level check. But a subclass per perk type is heavy for what is a single string, it could not change while the list is open, and OnShowPerks would need a matching override each time. A value on the entry is smaller and covers more.

Another alternative is to accept a list of types. I leave that out because the dialog's Init takes one type next to the dragon, so a marker that reacts to several types would open a dialog for only one of them. One type per entry keeps the marker truthful about what the tap opens.

Compatibility rests on the new constructor argument being last and optional. Code that passes a dragon, or a dragon and a factory, still compiles and ends up with the breeding type. DragonTrainingCenterModelData presumably forwards to this constructor and needs no change. The order inside the constructor matters in one respect: the type has to be stored before the marker is computed, otherwise a requested type would be ignored in favour of the field's default.

Since the type can change after construction, ShowPerks can no longer be a silent auto-property. A row that has already drawn its marker needs to hear about a flip. Selected already announces its changes through an event carrying the model, and I follow that shape with OnShowPerksChange. It fires only when the flag really changes, which is the rule the file states for Selected and Availability. During construction nobody can be subscribed yet, so setting the flag through the property there is harmless, just as the existing comment says for Availability.

Take a dragon with one perk whose Types are "breeding" and "income". Today ShowPerks is true, and OnShowPerks opens the dialog with "breeding". With the default type the new lines give exactly that. If the entry is created with "income", ShowPerks is again true, but the dialog now receives "income". If PerkType is then set to "battle", no perk matches, ShowPerks becomes false, and OnShowPerksChange fires once.

Now take a dragon whose only perk has the single type "income". Today ShowPerks is false, and there is no way to make it true. Under the new lines it is still false by default. Setting PerkType to "income" turns it true and raises the event once, and setting "income" a second time does nothing, because the setter returns early when the type is the same.

Null and the empty string need a defined meaning, because a caller can now pass them. The natural one is that the entry has no perk marker: the check returns false without looking at the perks, and OnShowPerks returns without opening anything. I do not want to fall back to the breeding type there, because that would take away the only way to switch the marker off. With a non-empty type, OnShowPerks keeps opening the dialog regardless of ShowPerks, as it does now, so I am not adding a new condition for existing rows.

The definition-only constructor deserves attention too. It leaves mDragon null, and until now the perk check never ran for such an entry. A settable PerkType makes it reachable, and iterating over the perks of a null dragon would throw. The check therefore answers false when there is no dragon. That keeps ShowPerks false for definition-only entries whatever type is assigned, which matches what the comment on that constructor already promises about ShowPerks.

The matching itself I expose as HasPerkOfType, taking the type as its argument. A dialog that wants to filter or sort by a perk type can ask the question without touching PerkType and so without making the marker flicker. The comparison stays as it is, an exact lookup with Array.IndexOf, so "Breeding" with a capital does not match "breeding". CheckPerksToShow becomes a thin call with the entry's own type.

One thing still has to be checked outside this class: whether DialogPerkInfoMediator presents types other than "breeding" sensibly. Its Init already receives the type as an argument, so it probably does, but titles or texts could assume breeding. That is a concern for whoever first requests another type, and it does not affect entries that stay on the default.

Tests should pin down the default first: an entry built from a dragon alone reports "breeding" as its type and flags only dragons with a breeding perk. Then a requested type in the constructor, a later change in both directions with a count of events raised, a repeated assignment that raises none, and a change between two types that both match, which should leave the flag alone and stay silent. Null and empty types, plus a definition-only entry that is given a type, should give false without throwing. The comments at the top of the file and on the definition-only constructor also need to describe the new behaviour, since the first currently speaks of a breeding-perk flag.

@@ -1,8 +1,11 @@
 /*
  * Wraps a player's dragon, or only a dragon definition, for the team-selection list. It exposes
- * display values, a rarity bucket, the element list, a breeding-perk flag and an availability
- * status. The dragon constructor computes availability, the perk flag and the elements up front.
- * Selected and Availability raise their change events only when the value actually changes.
+ * display values, a rarity bucket, the element list, a perk flag and an availability status. The
+ * dragon constructor computes availability, the perk flag and the elements up front. The perk flag
+ * follows PerkType, which is "breeding" unless the caller picks another type, and is recomputed
+ * when PerkType changes.
+ * Selected, Availability and ShowPerks raise their change events only when the value actually
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +18,36 @@
         protected readonly DragonDefinition mDef;
         protected DragonSelectionListElementMediator.DragonAvailability mAvailability;
         private bool mSelected;
+
+        /// <summary>
+        /// Perk type used when the caller does not ask for another one.
+        /// </summary>
+        public const string DefaultPerkType = "breeding";
+
+        // Single source for both the perk marker and the perk dialog. Null or empty means that the
+        // entry has no perk marker.
+        private string mPerkType = DefaultPerkType;
+        private bool mShowPerks;
+
         public DragonSelectionListMediator factory;
 
         /// <summary>
         /// Definition-only form: mDragon stays null, so Level is 0 and Name is empty. ElementsDefs
-        /// stays null, ShowPerks is false and Availability keeps its default. Id and CheckDragon
-        /// would throw NullReferenceException.
+        /// stays null, ShowPerks is false and Availability keeps its default. PerkType can be
+        /// assigned, but ShowPerks stays false because there is no dragon to take perks from. Id
+        /// and CheckDragon would throw NullReferenceException.
         /// </summary>
         public DragonModelData(DragonDefinition _dragonDef)
         {
             mDef = _dragonDef;
         }
 
-        public DragonModelData(DragonObjectModel _dragon, DragonSelectionListMediator _factory = null)
+        /// <summary>
+        /// Dragon form. _perkType selects the perks that ShowPerks and OnShowPerks deal with; null
+        /// or an empty string gives an entry without a perk marker.
+        /// </summary>
+        public DragonModelData(DragonObjectModel _dragon, DragonSelectionListMediator _factory = null,
+            string _perkType = DefaultPerkType)
         {
             mDragon = _dragon;
             // The `as` cast leaves mDef null when Definition is not a DragonDefinition; Type,
@@ -37,6 +57,9 @@
             // Set through the property, but no handler can be attached yet, so no event fires
             // here.
             Availability = CheckDragon();
+            // The type has to be known before the flag is computed. The field is set directly, so
+            // the flag is computed only once.
+            mPerkType = _perkType;
             ShowPerks = CheckPerksToShow();
             factory = _factory;
             // Converts the Elements bitmask of the definition into element definitions.
@@ -44,14 +67,25 @@
         }
 
         /// <summary>
-        /// Returns true if any perk lists the exact type "breeding"; a dragon with no perks gives
-        /// false.
+        /// Returns true if the dragon has a perk of the type this entry is set to.
         /// </summary>
         private bool CheckPerksToShow()
         {
+            return HasPerkOfType(mPerkType);
+        }
+
+        /// <summary>
+        /// Returns true if any perk lists exactly the given type; the comparison is case-sensitive.
+        /// A dragon with no perks, a definition-only entry and a null or empty type give false.
+        /// Does not touch PerkType or ShowPerks, so it can be used for filtering.
+        /// </summary>
+        public bool HasPerkOfType(string _perkType)
+        {
+            if (mDragon == null || string.IsNullOrEmpty(_perkType)) return false;
+
             foreach (var item in mDragon.Perks)
             {
-                if (Array.IndexOf(item.Types, "breeding") >= 0)
+                if (Array.IndexOf(item.Types, _perkType) >= 0)
                 {
                     return true;
                 } 
@@ -66,11 +100,53 @@
 
         public List<ElementsDefinition> ElementsDefs { get; private set; }
 
-        public bool ShowPerks{ get; private set; }
-
+        /// <summary>
+        /// Perk type behind ShowPerks and OnShowPerks. Null or an empty string turns the marker
+        /// off. Assigning another type recomputes ShowPerks at once.
+        /// </summary>
+        public string PerkType
+        {
+            get { return mPerkType; }
+            set
+            {
+                // Assigning the current type is ignored, so the perks are not searched again.
+                if (mPerkType == value) return;
+
+                mPerkType = value;
+                ShowPerks = CheckPerksToShow();
+            }
+        }
+
+        /// <summary>
+        /// True when the dragon has at least one perk of the current PerkType.
+        /// </summary>
+        public bool ShowPerks
+        {
+            get { return mShowPerks; }
+            private set
+            {
+                if (mShowPerks == value) return;
+
+                mShowPerks = value;
+
+                if (OnShowPerksChange != null) OnShowPerksChange(this);
+            }
+        }
+
+        /// <summary>
+        /// Raised when ShowPerks flips. A change between two types that give the same flag does
+        /// not raise it.
+        /// </summary>
+        public event Action<DragonModelData> OnShowPerksChange;
+
+        /// <summary>
+        /// Opens the perk info dialog for the current PerkType; does nothing without a type.
+        /// </summary>
         public void OnShowPerks()
         {
-            GUIManager.I.Dialog.ShowDialog<DialogPerkInfoMediator>().Init(mDragon, "breeding");
+            if (string.IsNullOrEmpty(mPerkType)) return;
+
+            GUIManager.I.Dialog.ShowDialog<DialogPerkInfoMediator>().Init(mDragon, mPerkType);
         }
 
         public event Action<DragonModelData> OnSelectedChange;
